The search box can only be operated with the mouse: the Find event is raised by a click on the find button, and pressing Enter after typing a search text does nothing. Please let a host opt in, through a boolean FindOnEnter property that can also be set from XAML, to having Enter start the search exactly as the button does, using the text just typed. One key press should mean one search, a disabled find button must not be bypassed, and Enter should not also trigger a dialog's default button. Hosts that do not opt in must notice no difference.

The header comment describes the control's whole contract: a template supplies an inner text box and a find button, and a click on that button raises Find. Nothing in that description mentions the keyboard. For a search field this is an odd gap, because the user's hands are on the keys at the moment the query is complete, and Enter is the gesture most people try first.

The wiring in OnApplyTemplate agrees with this. Around the point where GotFocus is hooked, the control subscribes to focus and to Loaded, but to no key event. A host that wants Enter today has to handle KeyDown itself and start its own search logic, because an event such as Find can only be raised from inside the declaring class.

The first decision is whether Enter should simply start working everywhere. I decide against it. Enter in a dialog normally reaches the default button, and some hosts probably handle KeyDown on this control already; turning the key on for everybody would swallow it in the first case and could search twice in the second. ModularControlsV3 refers to TextBoxFind by name, so the type is used beyond its own assembly's concerns. An option that defaults to false leaves such users exactly where they are.

The option becomes a dependency property called FindOnEnter, next to BitmapFind. That matches how the class already exposes state, and it lets a host set the value in markup, in a style or through a binding. A plain CLR property could be set in markup as well, but not from a style setter or as a binding target, so it would be the poorer fit here.

For the key itself I use the bubbling KeyDown on the outer control instead of hooking the inner textSource box. A single-line TextBox leaves Enter unhandled, so the event travels up from the inner box to this control. If a template makes the inner box multi-line with AcceptsReturn, the box consumes Enter for a line break and my handler is not called, which is the right result. PreviewKeyDown would take the key away before the box had its say, so I do not want it.

The bubbling route also helps when keyboard focus sits on the find button. A focused WPF button treats Enter as a click and marks the key handled, so the handler on the outer control does not run a second time for the same press. That still leaves one Find per press, with no special test for where the key came from.

There is a subtler problem in the text value. A TextBox.Text binding writes back on LostFocus by default. When the user clicks the button, focus leaves the box, and that write happens before the host reads Text. With Enter, focus stays put. If the template binds textSource that way, which is possible and worth checking in the themes, a host reading Text inside its Find handler would get the previous query.

So before raising Find I push the pending text through the bindings. The inner box comes first, because its source is probably the outer control's Text; then the outer control's own binding, because a host may have bound Text to a view model with the same LostFocus default. The order matters: reversed, the view model would receive the stale value. Where there is no binding, GetBindingExpression returns null and nothing is done. A binding marked Explicit is left alone, since its author has said that only their own code may commit it, and losing focus would not have written it either.

Take an example. The inner box shows "total", the outer Text is still "sum" because the binding waits for LostFocus, and the user presses Enter. Under the present lines Find is not raised at all, the key stays unhandled, and a default button in the window may fire. With FindOnEnter true under the new lines, the key is marked handled, Text becomes "total", a bound view model property becomes "total", and Find is raised once. With FindOnEnter left at false, the handler returns on its first condition, and both the key and the text are as they are now.

A second example is the held key. Windows sends repeated KeyDown events while Enter is down, and each would start another search. With the option on, the first event has IsRepeat false and raises Find; the following ones have IsRepeat true, so they are marked handled and go no further. Marking them handled is deliberate: otherwise the first press would search and the second, repeated one would close the dialog through its default button.

The same reasoning covers a disabled find button. A template may disable the ribbonButtonFind part while a search is not allowed, and the keyboard must not become a way around that. I look the part up when the key arrives, so its current state counts rather than the state at template time. If the template has no such button, nothing forbids the search and Enter still works. When the button is disabled the key is consumed without a search, so the meaning of Enter inside the field does not flip with the button's state.

Only plain Enter counts. Ctrl+Enter, Shift+Enter and Alt combinations are left for the host, which may have commands on them. Enter pressed to confirm an input method composition arrives as ImeProcessed instead of Enter, so choosing a candidate word does not launch a search halfway through typing. The numeric keypad's Enter reports the same Key value and therefore works too.

The KeyDown hook goes beside the GotFocus one and uses the same remove-then-add pattern. OnApplyTemplate can run more than once, and without the removal a reapplied template would attach the handler a second time. I keep the handler permanently attached and test the option inside it, which avoids a change callback and lets the property be switched at any time. The header comment has to mention the second way to raise Find as well, since otherwise it would present the click as the only one.

Tests should pin the default first: FindOnEnter is false, and Enter then raises nothing and stays unhandled. With it true, one press raises Find once and is handled, a repeated key raises nothing more, Shift+Enter is ignored, and a disabled button blocks the event. The most valuable case uses a template with a LostFocus two-way binding and asserts that Text already holds the typed value inside the Find handler. Applying the template twice and still counting one Find checks that Enter keeps working after a reapplied template.

@@ -1,6 +1,9 @@
 /*
  * A search text box whose template supplies an inner text box and a find button. A click on that
- * button raises the Find event. The find icon is kept in the BitmapFind dependency property for
+ * button raises the Find event. With FindOnEnter set, pressing Enter raises it too, after the typed
+ * text has been pushed through the Text bindings. That option is off by default, so Enter passes
+ * through the control untouched unless a host asks for it.
+ * The find icon is kept in the BitmapFind dependency property for
  * the template to show, and it is reloaded for the current icon scale. Reloading happens when the
  * template is applied, on Loaded, and whenever StiThemesHelper reports that the Office 2013 theme
  * has loaded. The control subscribes to that static theme event while loaded and unsubscribes on
@@ -11,6 +14,8 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Stimulsoft.Base;
 #endregion
 
@@ -31,6 +36,23 @@
                 SetValue(BitmapFindProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter raises Find, as a click on the
+        /// find button does. The default is false, which leaves the key to the host, for example
+        /// to the default button of a dialog.
+        /// </summary>
+        public bool FindOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(FindOnEnterProperty);
+            }
+            set
+            {
+                SetValue(FindOnEnterProperty, value);
+            }
+        }
         #endregion
 
         #region Properties statics
@@ -38,6 +60,12 @@
             "BitmapFind",
             typeof(BitmapImage),
             typeof(TextBoxFind));
+
+        public static readonly DependencyProperty FindOnEnterProperty = DependencyProperty.Register(
+            "FindOnEnter",
+            typeof(bool),
+            typeof(TextBoxFind),
+            new PropertyMetadata(false));
         #endregion
 
         #region Event
@@ -94,6 +122,67 @@
                 findText.Focus();
             }
         }
+
+        /// <summary>
+        /// Raises Find for Enter when FindOnEnter is set. A single-line inner text box leaves Enter
+        /// unhandled, so the key bubbles up to this control.
+        /// </summary>
+        private void TextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!FindOnEnter || !IsPlainEnter(e))
+            {
+                return;
+            }
+
+            // From here on the key belongs to the search, even if no search starts, so it never
+            // reaches the default button of a dialog.
+            e.Handled = true;
+
+            // A held key repeats, but one press means one search.
+            if (e.IsRepeat || !IsFindButtonEnabled())
+            {
+                return;
+            }
+
+            // Focus stays in the box, so bindings that wait for LostFocus still hold the old text.
+            // The inner box goes first because its source can be the Text of this control.
+            var findText = this.GetTemplateChild("textSource") as TextBox;
+            if (findText != null)
+            {
+                UpdateTextSource(findText);
+            }
+            UpdateTextSource(this);
+
+            InvokeFind();
+        }
+
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to the host.
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the find button allows a search. A template without the button allows it.
+        /// </summary>
+        private bool IsFindButtonEnabled()
+        {
+            var ribbonButtonFind = this.GetTemplateChild("ribbonButtonFind") as Button;
+            return ribbonButtonFind == null || ribbonButtonFind.IsEnabled;
+        }
+
+        /// <summary>
+        /// Writes the current text of the box to the source of its Text binding, if it has one.
+        /// Explicit bindings are skipped, because only their owner decides when they are written.
+        /// </summary>
+        private static void UpdateTextSource(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                binding.UpdateSource();
+            }
+        }
         #endregion
         
         #region override
@@ -120,6 +209,9 @@
 
             this.GotFocus -= TextBoxFind_GotFocus;
             this.GotFocus += TextBoxFind_GotFocus;
+
+            this.KeyDown -= TextBoxFind_KeyDown;
+            this.KeyDown += TextBoxFind_KeyDown;
 
             this.Loaded -= TextBoxFind_Loaded;
             this.Loaded += TextBoxFind_Loaded;
